Building a PlayerStatsProfile from a Photon Hashtable does nothing today. The constructor that takes a table ignores it, so every profile rebuilt from another player's custom properties comes out empty. The helper meant for reading entries also throws on wrong-typed entries, and on null entries for number stats. Profiles received over the network should carry the same values that GetHashtable wrote. An existing profile should also accept a table holding only some entries. A missing, null or wrongly typed entry should leave the matching stat alone instead of throwing. A profile whose weekly id was never set should still read as unset after a round trip.

The class already has both halves of a serialization pair on paper, but only one of them works. GetHashtable packs fourteen properties under short keys such as "Tk", "Gt" and "wk". The constructor that accepts an ExitGames.Client.Photon.Hashtable has an empty body, so `new PlayerStatsProfile(table)` gives exactly what the parameterless constructor gives. Every int is 0, every string is null, AchievementsEarnedPercent is 0 and WeeklyId is -1. The private ParseHash helper, which is clearly meant for this, is never called. Whatever the program does with a remote player's stats, probably filling the `profile` field on PlayerInfo from that player's custom properties, it currently gets a blank profile.

ParseHash is also not safe to use as written. It checks `hash.ContainsKey(key)` and then evaluates `(T) hash[key] != null` before returning `(T) hash[key]`. When the stored object has another type, the cast throws InvalidCastException. Its own comment says so. When T is a value type such as int and the stored value is null, unboxing null throws a NullReferenceException before the null comparison is ever reached. The comment promises defaultValue in that case, so it is wrong for every int and float stat. The null test only does its job for strings. Data arriving over the network is exactly where an entry may be missing or typed differently, for example from a client on another version. Reading a profile should not fail there.

My plan has three parts. I make the Hashtable constructor fill the profile. I add a public method that applies a table to an existing profile. I make ParseHash tolerant. The constructor simply delegates to that method, so the same reading rules apply to a fresh profile and to an update. The method matters because Photon delivers custom property changes as tables holding only the keys that changed. A reader that resets everything not present would wipe the other stats. Each property is therefore read with its own current value as the default, as in `TotalKills = ParseHash(hash, TOTAL_KILLS, TotalKills)`. Absent or unusable entries then leave the property as it was. For a new profile that means the usual defaults.

I considered a reader that builds a brand new profile and uses fixed defaults, since that is what the empty constructor suggests. It would force callers to rebuild and swap the whole object for every partial update, and it still would not handle partial tables correctly. Reading onto `this` with current values as defaults serves both cases with one set of rules. The constructor stays the entry point existing code already names.

For ParseHash I pull the type test into a small private helper. It answers whether the key exists and the stored object `is T`. `is T` is false for null and for any other type, so one test covers the missing, null and wrong-type cases without a cast that can throw. ParseHash then casts only after that test passed. Its signature and generic inference stay the same, so a call like `ParseHash(hash, ICON, Icon)` infers int from the default argument. Since ParseHash was unused, changing it from throwing to returning the default affects no current caller. I rewrite its comment to describe the new rule.

The types match what GetHashtable writes. It boxes Icon and the counters as int and AchievementsEarnedPercent as float, and it stores the strings as string or null. Photon keeps those primitive types across the wire, so `is int`, `is float` and `is string` succeed for tables produced by GetHashtable. I do not add numeric conversion between, say, long and int. Nothing in these lines writes those types, and quietly narrowing values would hide a mismatch rather than fix it.

Null strings need a decision. The comment in GetHashtable says a null GamerTag, UserId or Description is stored as a null value under its key rather than left out. With the `is T` rule, such an entry counts as unusable, and the property keeps its current value. For a fresh profile that is null, so the round trip is exact. For an update it means a null entry cannot clear a string that was set before. That matches the long-standing promise of ParseHash that a null value yields the default. I mention it in the GetHashtable comment so nobody expects otherwise.

WeeklyId is the delicate one. The backing field starts at -1, and the setter turns every non-positive value into 0. The comment on _weeklyId says reading -1 shows the setter has not run. GetHashtable writes WeeklyId through the getter, so a profile whose weekly id was never set writes -1 under "wk". Calling the setter with that -1 while reading would store 0. The received profile would then claim a weekly id of 0 while the sender never had one. To keep the unset state across a round trip, I apply "wk" only when it holds an int that is zero or greater. A negative stored value is treated as "not set" and leaves the field alone. That value is -1 from an unset sender and cannot come from any setter-written value. A non-negative value goes through the setter as usual, so 0 stays 0 and 12 stays 12. I extend the _weeklyId comment to say that reading a table leaves -1 in place in that case.

MinutesPlayed has no key in GetHashtable, so there is nothing to read for it. It keeps whatever value the profile already has. Several constants, such as AVERAGE_KILL_STREAK, KILL_COINS_GATHERED and the per-character game counts, are also never written. Reading them would add properties the class does not have, so I leave them as they are.

Here are two examples. Take the table {"Tk": 12, "Gt": "Ace", "wk": 0, "AC": 0.5f}. Today the constructor yields TotalKills 0, GamerTag null, AchievementsEarnedPercent 0 and WeeklyId -1. With the new reading it yields TotalKills 12, GamerTag "Ace", AchievementsEarnedPercent 0.5 and WeeklyId 0. Every other stat stays at its default. The second example is applying {"Tk": "12", "wk": -1} to an existing profile with TotalKills 7 and WeeklyId 3. The string "12" is not an int, so TotalKills stays 7 instead of throwing. The -1 is treated as unset, so WeeklyId stays 3. Under the present ParseHash, the first entry would have thrown InvalidCastException.

Callers keep working as they do now. PlayerInfoManager constructs its local stats with the parameterless constructor, which is untouched. The `profile` field on PlayerInfo only needs the type to exist. GetHashtable writes the same keys, values and order as before, so nothing a server or other client depends on changes. I mention the new reading path in the file header and in the GetHashtable comment, because the header currently describes only writing.

The one visible difference for callers is intended. `new PlayerStatsProfile(table)` now returns the values in the table instead of defaults. The profile also gains a public method for applying an update table. Passing a null table now fails, whereas today it does not, because ContainsKey is called on it. I do not add a guard, since that is not part of this task.

A test should pin down several points. A profile with every written property set, passed through GetHashtable and the Hashtable constructor, should compare equal property by property. A never-set WeeklyId should survive that round trip as -1. A table containing only "Tk" applied to a filled profile should change TotalKills and nothing else. An int stat stored as null or as a string should neither throw nor change the stat. A null "Gt" applied to a profile with a GamerTag should keep the old tag. A "wk" of 0 on a fresh profile should read back as 0, not -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's stats as settable properties and packs them into a Photon Hashtable under
  * short string keys. WeeklyId's setter turns any non-positive value into 0, and GetHashtable
- * writes a fresh table of the properties each time it is called.
+ * writes a fresh table of the properties each time it is called. The Hashtable constructor and
+ * ApplyHashtable read such a table back, leaving stats without a usable entry untouched.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Starts at -1, a value the WeeklyId setter itself never stores, so reading -1 shows that the
-	/// setter has not run yet.
+	/// setter has not run yet. Reading a table whose weekly id is negative, as GetHashtable writes
+	/// for a profile still at -1, leaves this field as it is.
 	/// </summary>
 	private int _weeklyId = -1;
 
@@ -48,6 +50,35 @@
 
 	public PlayerStatsProfile(ExitGames.Client.Photon.Hashtable profileHash)
 	{
+		ApplyHashtable(profileHash);
+	}
+
+	/// <summary>
+	/// Copies every stat found in hash onto this profile. Keys that are missing, or whose value is
+	/// null or of another type than GetHashtable writes, leave the matching property as it is, so
+	/// a table holding only changed entries can be applied to an existing profile.
+	/// </summary>
+	public void ApplyHashtable(ExitGames.Client.Photon.Hashtable hash)
+	{
+		Icon = ParseHash(hash, ICON, Icon);
+		GamerTag = ParseHash(hash, GAMER_TAG, GamerTag);
+		UserId = ParseHash(hash, USER_ID, UserId);
+		TotalDeaths = ParseHash(hash, TOTAL_DEATHS, TotalDeaths);
+		TotalKills = ParseHash(hash, TOTAL_KILLS, TotalKills);
+		PlayerLevel = ParseHash(hash, PLAYER_LEVEL, PlayerLevel);
+		GamesWon = ParseHash(hash, GAMES_WON, GamesWon);
+		GamesLost = ParseHash(hash, GAMES_LOST, GamesLost);
+		HighestKillStreak = ParseHash(hash, HIGHEST_KILL_STREAK, HighestKillStreak);
+		FlagCaptureTotal = ParseHash(hash, FLAGS_CAPTURED, FlagCaptureTotal);
+		TauntedCount = ParseHash(hash, TAUNTED_COUNT, TauntedCount);
+		AchievementsEarnedPercent = ParseHash(hash, ACHIEVEMENT_PERCENT, AchievementsEarnedPercent);
+		Description = ParseHash(hash, DESCRIPTION, Description);
+
+		// A negative weekly id means the sender never set one, so it must not become 0 here.
+		if (HasHashValue<int>(hash, WEEKLYID) && (int) hash[WEEKLYID] >= 0)
+		{
+			WeeklyId = (int) hash[WEEKLYID];
+		}
 	}
 
 	public string UserId { get; set; }
@@ -99,19 +130,27 @@
 	}
 
 	/// <summary>
-	/// Returns hash[key] cast to T when the key exists and the cast value is not null, and
-	/// defaultValue otherwise; a stored value of another type makes the cast throw
-	/// InvalidCastException.
+	/// Returns true when hash holds key with a non-null value of type T.
+	/// </summary>
+	private bool HasHashValue<T>(ExitGames.Client.Photon.Hashtable hash, string key)
+	{
+		return hash.ContainsKey(key) && hash[key] is T;
+	}
+
+	/// <summary>
+	/// Returns hash[key] as T when the key exists and holds a non-null value of type T, and
+	/// defaultValue otherwise, so a missing, null or differently typed entry never throws.
 	/// </summary>
 	private T ParseHash<T>(ExitGames.Client.Photon.Hashtable hash, string key, T defaultValue)
 	{
-		return (hash.ContainsKey(key) && (T) hash[key] != null ? (T) hash[key] : defaultValue);
+		return HasHashValue<T>(hash, key) ? (T) hash[key] : defaultValue;
 	}
 
 	public ExitGames.Client.Photon.Hashtable GetHashtable()
 	{
 		// Value-type properties are boxed into the table, and null strings are stored as null
-		// values under their key rather than left out.
+		// values under their key rather than left out. ApplyHashtable reads this table back; a
+		// null string there keeps the property's current value instead of clearing it.
 		ExitGames.Client.Photon.Hashtable customProperties = new ExitGames.Client.Photon.Hashtable
 		{
 			{ICON, Icon},
